The login calendar can forget when the next reward unlocks. If a restart time is set before the inventory item that stores it exists on the server, the time is only kept in memory: an error is logged, the item keeps its old value, and a later load can make the reward look ready too early. Readiness checks made in that window also ask the server for the same item again each time. A restart time set early should reach the server once the item can hold it, including after a failed creation, and only one creation should be outstanding at a time.

The restart time lives in two places: the field calendarRestartTime, and an inventory item tagged with LOGIN_CALENDAR_REWARD_TIME. When the item is not in the inventory cache, InitCalendarRestartTime sends a create request carrying whatever the field holds at that moment, and calendarRestartItemId is filled only when the success callback runs. Between those two moments the service knows a time but has nowhere to put it, and the present code handles that window badly.

The first fault is in SetCalendarRestartTime. It updates the field, then looks at calendarRestartItemId. If the id is empty it logs "Failed to save calendar restart time state, no item found!" and stops. Nothing remembers that a save is owed. When the create request succeeds a moment later, its callback records the id and caches the returned item, but never compares the field with what was sent, so the server keeps the older number.

The second fault is in IsLoginCalendarRewardReady. While the time is 0 it calls InitCalendarRestartTime, and that method creates an item whenever the cache has none. Two readiness checks before the first answer therefore send two more create requests on top of the one from the initial load. The server may end up with several items under the same tag, and a later lookup by tag could probably return any of them.

Take a new player with no item. The first load sends a create request with "0". The player claims quickly, and the restart time becomes 1700006400000, midnight UTC on 15 November 2023. Today the id is still empty, so the error is logged and no update goes out. The callback then caches an item whose data is presumably the "0" that was sent. The next time InitCalendarRestartTime runs, it finds that item, parses 0 and overwrites 1700006400000, and a time of 0 is treated as ready. With the new code the create request remembers that it was sent with 0. When it succeeds, 1700006400000 differs from 0, so an update with "1700006400000" follows and the cached item receives the same text.

I want creation in a method of its own, CreateCalendarRestartItem, because both the loading path and the saving path need it. Having the saving path call InitCalendarRestartTime would be shorter, but that method also loads: if it found a cached item it would replace the fresh time with the stored one, which is the very loss I am trying to stop. For the same reason saving is split out of SetCalendarRestartTime, so the success callback can store the current field without converting a DateTime again.

A boolean, calendarRestartItemPending, marks a create request that has not been answered. It is set before the request is executed and cleared first thing in either callback, so the order holds even if a callback were to run synchronously. The service is bound as a cross-context singleton, so one field on the instance covers everyone who injects it. The flag does rely on the network service always calling one of the two callbacks; I believe that is so, but it has to be checked, since a silently dropped request would block creation until the service is rebuilt.

Failure needs its own answer. Suppose the create request sent with 0 fails after the time has moved to 1700006400000. The readiness check no longer retries, because the time is not 0, so the value would be stranded again. The failure callback therefore creates the item once more if the field differs from what was sent. That second request carries 1700006400000, so if it fails too with the time unchanged, the two values match and nothing is repeated. This cannot turn into an endless loop against a dead connection. A time still at 0 is left to the next readiness check, as today.

There is one more way to have an empty id: the item may already be in the cache while this service has not picked it up. Creating blindly there would add a duplicate, so the saving method looks the item up first and adopts its item_id if it has none. That lookup is the one already used to mirror the value into the cache, only moved ahead of the check. When neither an id nor a cached item exists, it asks for creation, which does nothing if a request is already out, since the success callback will catch up.

The stored format does not move: the item keeps its tag, and its data is still the milliseconds as plain text. When the id is known, saving sends the same UpdateItemRequestVO as before. The log line about no item being found goes away, because that situation is now handled instead of abandoned.

Tests should use a network fake that holds requests until told to answer. One sets the restart time while creation is held, completes it, and expects a single update with the new time and a matching cached item. One checks readiness three times while creation is held and expects one create request. One fails the held creation after the time has changed and expects exactly one more, carrying the new value. A last one completes creation with the time untouched and expects no update at all.

@@ -74,9 +74,14 @@
 		/// </summary>
 		long calendarRestartTime;
 		/// <summary>
-		/// Without this id, SetCalendarRestartTime cannot save the restart time to the server.
+		/// Id of the inventory item that stores the restart time. While it is empty, a new restart
+		/// time is saved by creating the item, or as soon as a pending creation succeeds.
 		/// </summary>
 		string calendarRestartItemId;
+		/// <summary>
+		/// True while a create request for the restart time item has not been answered yet.
+		/// </summary>
+		bool calendarRestartItemPending = false;
 
 		public void Init(LeaderboardVO leaderboardVo) {
 			isInitialized = true;
@@ -287,12 +292,16 @@
 		}
 			
 		
-		private void InitCalendarRestartTime()
+		/// <summary>
+		/// Creates the item that stores the restart time, one request at a time. A restart time
+		/// set while the request is out is saved once the answer arrives.
+		/// </summary>
+		private void CreateCalendarRestartItem()
 		{
-			// Looks for the cached inventory item that holds the restart time.
-			ItemVO restartTimeItem = inventoryService.GetItemByTagId(InventoryCategory.LOGIN_CALENDAR_REWARD_TIME.id);
-			if (restartTimeItem == null)
-			{
+			if (!calendarRestartItemPending)
+			{
+				calendarRestartItemPending = true;
+				long createdRestartTime = calendarRestartTime;
 				Logger.Debug("Creating login calendar time item");
 				// Creates the item with the current in-memory restart time, which may still be 0.
 				// The id is recorded only when the create call succeeds.
@@ -303,20 +312,41 @@
 				);
 
 				createItem.onSuccess = (response) => {
+					calendarRestartItemPending = false;
 					if (response.items.Count > 0) {
-						restartTimeItem = response.items[0];
+						bool restartTimeChanged = calendarRestartTime != createdRestartTime;
 						
 						calendarRestartItemId = response.items[0].item_id;
 						inventoryService.AddItemsToCache(response.items);
 						Logger.Debug("Created mission viewed list successfully.");
+						// The item was created with an older time, so the current one is sent now.
+						if (restartTimeChanged) {
+							SaveCalendarRestartTime();
+						}
 					}
 				};
 
 				createItem.onFailure = (response) => {
+					calendarRestartItemPending = false;
 					Logger.Error("Failed to create viewed data object: " + response.error);
+					// Tries again only for a time that this request did not carry, so a repeated
+					// failure does not loop.
+					if (calendarRestartTime != createdRestartTime) {
+						CreateCalendarRestartItem();
+					}
 				};
 
 				networkService.ExecuteRequest(createItem);
+			}
+		}
+
+		private void InitCalendarRestartTime()
+		{
+			// Looks for the cached inventory item that holds the restart time.
+			ItemVO restartTimeItem = inventoryService.GetItemByTagId(InventoryCategory.LOGIN_CALENDAR_REWARD_TIME.id);
+			if (restartTimeItem == null)
+			{
+				CreateCalendarRestartItem();
 			}
 			// If the item already exists, its id and stored time are loaded; data that does not
 			// parse as a long resets the time to 0.
@@ -336,6 +366,16 @@
 			// Converts to milliseconds since DateTimeUtil.epoch, the same scale that
 			// GetServerTimeSinceEpoch comparisons use.
 			calendarRestartTime = (long)(time - DateTimeUtil.epoch).TotalMilliseconds;
+			SaveCalendarRestartTime();
+		}
+
+		private void SaveCalendarRestartTime() {
+			ItemVO curItem = inventoryService.GetItemByTagId(InventoryCategory.LOGIN_CALENDAR_REWARD_TIME.id);
+			// The item may be cached already without its id having been picked up here.
+			if (string.IsNullOrEmpty(calendarRestartItemId) && curItem != null)
+			{
+				calendarRestartItemId = curItem.item_id;
+			}
 
 			if (!string.IsNullOrEmpty(calendarRestartItemId))
 			{
@@ -350,10 +390,10 @@
 				networkService.ExecuteRequest(updateItem);
 				// Mirrors the new value into the cached inventory item, so a later
 				// InitCalendarRestartTime reads the same time.
-				ItemVO curItem = inventoryService.GetItemByTagId(InventoryCategory.LOGIN_CALENDAR_REWARD_TIME.id);
 				curItem.data = calendarRestartTime.ToString();
 			} else {
-				Logger.Error("Failed to save calendar restart time state, no item found!");
+				// Does nothing while a creation is pending; its callbacks save the new time.
+				CreateCalendarRestartItem();
 			}
 		}
 		
@@ -371,8 +411,8 @@
 		{
 			bool calendarCanRefreshCycle = false;
 
-			// Retries loading the stored time while none is known; if it is still 0, the reward is
-			// treated as ready.
+			// Retries loading the stored time while none is known, without repeating a create
+			// request that is still out. If the time is still 0, the reward is treated as ready.
 			if(calendarRestartTime == 0) {
 				InitCalendarRestartTime();
 			}
